A flow's "From stock" and "To stock" are plain text fields, so a misspelled or since renamed stock name goes into the model with nothing in the editor to show it. The flow editor should let the user pick each end from the stocks of the flow's own capsule, with a blank entry for an end that has no stock. A name already stored that matches none of them must stay on offer, so opening an editor never hides what the model holds. The aggregate editor's "Target" list should keep its stored name on offer in the same way.

The flow pane builds both ends with Text, giving each a label, a getter and a setter and no parse function. Whatever string the user types is handed to FromStock or ToStock as it stands. The value is really the name of another variable, yet nothing in the field says which names exist. A slip of one letter is therefore indistinguishable from a correct entry at the moment it is made, and the flow probably ends up connected to nothing when the model is read.

The aggregate pane already treats the same kind of value differently. Its "Target" is a Choice whose entries are the variable names of the aggregate's BaseCapsule, supplied by a lambda. That is the pattern to follow: a field that holds a variable's name should offer names. Flow ends are narrower than an aggregate target, because only stocks make sense there, so I filter the capsule's variables with OfType on StockVariable before taking their names.

I could keep the text fields and attach a check instead. The parse functions used nearby belong to expressions, though, and a stock name is not an expression; ParseForNumericExpression would presumably accept a well-formed name whether or not such a stock exists. Writing a new parse function would also mean matching a delegate type that the base defines. A list solves the problem earlier, since the user sees the valid names before choosing, and it needs nothing new from the base.

The capsule to ask is the parent passed to the flow pane's constructor. The aggregate reads AllVariables from its own BaseCapsule, which may well be a different capsule from the one it sits in, so I leave that source alone. For a flow, the parent is the capsule that owns it, and its stocks are the natural candidates. I rely on Capsule having AllVariables, which the BaseCapsule expression strongly suggests, as BaseCapsule is probably a Capsule itself.

Two values must be offered besides the stocks. The first is a blank: a flow can come from or go to nowhere, and today the user expresses that by emptying the text field. A list without a blank entry could make it impossible to detach an end once it is set. I put string.Empty first, so it is always in the same spot however many stocks the capsule has. The aggregate list gets no blank, because it offers none today and an aggregate without a target has no obvious meaning.

The second is the name already stored. If a stock is deleted or renamed without the flow following, FromStock still holds the old name, and a list made only of current stocks leaves it out. Depending on how Choice shows a value outside its entries, the field could then appear blank, or worse, move to another entry. WithStored adds the stored name at the end when it is missing, and otherwise returns the names in the order it receives them. The aggregate target has the same gap at present, so both go through the one method.

Take a capsule with an auxiliary Income and two stocks, Savings and Debt, in that order, and a flow whose FromStock is "Saving". Today the field is a text box holding "Saving", and typing "Savngs" is passed to the setter just as readily as "Savings". With the new entries, "From stock" offers a blank, Savings, Debt and then Saving. Income is left out because it is not a stock. If the stored value is "Savings", the list is the blank, Savings and Debt, with no repetition, and an empty stored value gives the same three.

For an aggregate over that capsule whose target is "Wealth", the present lambda yields Income, Savings and Debt, so the stored name is nowhere in it. The new list is those three followed by Wealth. When the target is "Savings", the result is exactly what it is today. When BaseCapsule is null, today's list is empty; the new one holds only the stored name, or stays empty if nothing is stored. I keep the null-conditional access and the Enumerable.Empty fallback, just inside AggregateTargets.

I considered leaving out of "To stock" whichever stock is the current "From stock", since a flow from a stock to itself does nothing. The entries are computed from the stored flow, however, so such a filter would work against someone who wants to swap the two ends: the "To stock" list would lack precisely the name that is needed. Offering every stock at both ends is simpler and blocks no legitimate sequence of choices. The comparison with the stored name is exact, so "savings" beside a stock called Savings appears as its own entry, which at least makes the mismatch visible.

The entries stay behind a lambda, as the aggregate's do now, so the stored name and the capsule's stocks are read when the base asks for them and not when the pane's fields are declared. How often the base asks is its own affair. What does need checking there is whether Choice also accepts typed text. If it is a closed list, a user can no longer type the name of a stock outside the flow's capsule; that follows from picking among the capsule's own stocks, and any such name already stored remains selectable.

Labels, getters, setters and field order all stay as they are. That matters because the tests drive the aggregate pane by label, setting "Function" to Sum and "Target" to Savings, and any flow test probably works the same way. The constructor signatures do not move either. The comment at the top that explains how fields are built should mention where these entries come from, and both panes gain a short summary, since the extra entry is not something a reader would guess.

A test should pin the flow entries for a capsule with mixed variables: blank first, stocks only, in the capsule's order. It should check that an unmatched stored name comes last, that a matched one is not repeated, and that choosing the blank clears the end. For the aggregate, one case with a matching target should show the list unchanged, and one with a stale target should show the extra name, including when BaseCapsule is null.

@@ -2,6 +2,8 @@
  * Editors for variables, attributes, references and triggers. Each one passes the shared
  * ModelItemEditPane base its title, icon and a list of fields. Each field is built by Text, Check
  * or Choice from a label, a getter, a setter and, for expressions, a ParseEngine parse function.
+ * A Choice also takes the entries it offers; where the field names another variable, they come
+ * from VariableNameChoices, which keeps the stored name among them.
  * Field order in the call is the order given to the base. ReferenceEditPane also overrides
  * FollowingOps to write its conditions as one operation.
  */
@@ -13,6 +15,46 @@
 
 namespace GalraTia.ItemEditor
 {
+    /// <summary>
+    /// The entries of the Choice fields that hold the name of another variable.
+    /// </summary>
+    internal static class VariableNameChoices
+    {
+        /// <summary>
+        /// The variables an aggregate can work on: those of its base capsule, if it has one, and
+        /// the stored target.
+        /// </summary>
+        public static IEnumerable<string> AggregateTargets(AggregateVariable aggregate)
+        {
+            var names = aggregate.BaseCapsule?.AllVariables.Select(v => v.Name) ?? Enumerable.Empty<string>();
+            return WithStored(names, aggregate.TargetVariableName);
+        }
+
+        /// <summary>
+        /// The stocks one end of a flow can be connected to: a blank entry for no stock, the
+        /// stocks of the flow's capsule, and the stored name.
+        /// </summary>
+        public static IEnumerable<string> FlowEnds(Capsule capsule, string stored)
+        {
+            var stocks = capsule.AllVariables.OfType<StockVariable>().Select(s => s.Name);
+            // The blank comes first, so an end can always be disconnected from the same place.
+            return WithStored(new[] { string.Empty }.Concat(stocks), stored);
+        }
+
+        /// <summary>
+        /// The names in their given order, followed by the stored name when it is not among them.
+        /// </summary>
+        private static IEnumerable<string> WithStored(IEnumerable<string> names, string stored)
+        {
+            var choices = names.ToList();
+            // The variable may have been renamed or deleted since the name was stored. Offering
+            // the old name keeps the field showing what the model really holds.
+            if (!string.IsNullOrEmpty(stored) && !choices.Contains(stored))
+                choices.Add(stored);
+            return choices;
+        }
+    }
+
     // The item editors the main window opens, one per kind of item, each with its fields.
 
     public class AuxiliaryEditPane : ModelItemEditPane<AuxiliaryVariable>
@@ -29,13 +71,17 @@
                 Text("Description", v => v.Description, (v, t) => v.Description = t)) { }
     }
 
+    /// <summary>
+    /// The target is chosen from the variables of the aggregate's base capsule; a stored target
+    /// that is not one of them stays on offer.
+    /// </summary>
     public class AggregateEditPane : ModelItemEditPane<AggregateVariable>
     {
         public AggregateEditPane(IAppCommandTarget app, ModelDocument modelDoc, Capsule parent, AggregateVariable target)
             : base(app, modelDoc, parent, target, "Aggregate", ImageKeeper.MI16_AGGREGATE,
                 Choice("Function", v => v.AggregateFunction, (v, t) => v.AggregateFunction = t, () => AggregateVariable.AggregatePrefixes),
                 Choice("Target", v => v.TargetVariableName, (v, t) => v.TargetVariableName = t,
-                    () => target.BaseCapsule?.AllVariables.Select(v => v.Name) ?? Enumerable.Empty<string>()),
+                    () => VariableNameChoices.AggregateTargets(target)),
                 Text("Equation", v => v.EquationText, (v, t) => v.EquationText = t, ParseEngine.ParseForNumericExpression),
                 Text("Units", v => v.Units, (v, t) => v.Units = t),
                 Text("Description", v => v.Description, (v, t) => v.Description = t)) { }
@@ -53,13 +99,19 @@
                 Text("Description", v => v.Description, (v, t) => v.Description = t)) { }
     }
 
+    /// <summary>
+    /// Each end of the flow is chosen from the stocks of the capsule the flow belongs to, or left
+    /// blank when the flow has no stock there. A stored name that matches no stock stays on offer.
+    /// </summary>
     public class FlowEditPane : ModelItemEditPane<FlowVariable>
     {
         public FlowEditPane(IAppCommandTarget app, ModelDocument modelDoc, Capsule parent, FlowVariable target)
             : base(app, modelDoc, parent, target, "Flow", ImageKeeper.MI16_FLOW,
                 Text("Equation", v => v.EquationText, (v, t) => v.EquationText = t, ParseEngine.ParseForNumericExpression),
-                Text("From stock", v => v.FromStock, (v, t) => v.FromStock = t),
-                Text("To stock", v => v.ToStock, (v, t) => v.ToStock = t),
+                Choice("From stock", v => v.FromStock, (v, t) => v.FromStock = t,
+                    () => VariableNameChoices.FlowEnds(parent, target.FromStock)),
+                Choice("To stock", v => v.ToStock, (v, t) => v.ToStock = t,
+                    () => VariableNameChoices.FlowEnds(parent, target.ToStock)),
                 Text("Units", v => v.Units, (v, t) => v.Units = t),
                 Text("Description", v => v.Description, (v, t) => v.Description = t)) { }
     }
